A text diagram can only draw its Value and Postfix horizontally. Long labels that sit close together, such as those along an axis, have no way to be slanted or stood upright. Please let callers set an `Angle` in degrees, clockwise about the X,Y anchor, with whole turns dropped, so 450 reads back as 90. Contains must follow the turned text, even before the first draw, and the caller's Graphics must come back with its transform unchanged. With no angle set, drawing and hit testing stay as they are today. Anything `DecimalDiagram` draws in its own override is out of scope.

Today the text has exactly one orientation. OnDraw sets the line alignment to centre and hands the joined string to DrawString with `bounds`, and OnInitPath passes the same string and the same `bounds` to AddString. Neither applies a transform, so the only control a caller has over placement is the position and the horizontal Alignment. Labels that need to stand upright or lean would have to be drawn by code outside this class, and Contains would then know nothing about how they were turned.

The natural pivot is already there. The header comment says that the layout rectangle keeps a zero size and that its corner is the anchor for both Alignment and vertical centring. Turning about that point keeps the meaning of X and Y: a Near label still starts at the anchor, a Center label still has its middle there, and a Far label still ends there. Pivoting on the middle of the measured text instead would need a measurement and would make the anchor drift as Value changes length, which is wrong for something pinned to a tick or a data point.

Drawing and outline have to agree, so I want both to take their turn from one place. A small helper builds a Matrix with RotateAt on `bounds.Location`, and both sides use it. StringFormat does have a vertical direction flag, and the class already owns a StringFormat, but it only gives upright text and no slant, so it does not cover the need. A matrix handles every angle with the same few statements.

On the drawing side the Graphics belongs to the caller, so whatever I do to its transform must not leak into what is drawn next. I save the state, multiply the rotation in, draw, and restore in a finally block, so a failing DrawString does not leave the surface turned. MultiplyTransform prepends by default, which is what I want: the text turns about its anchor in its own coordinates first, and any scroll or scale the caller has set applies afterwards. Replacing the transform outright would lose that.

On the outline side, GraphicsPath.Transform moves every figure in the path. The path arrives as a parameter, and I should not assume it is empty, so I build the glyphs on a temporary path with the same fill mode, turn that, and append it. If Value is null and Postfix is empty there are no points, and I return before transforming or appending anything. There is also an ordering trap: OnInitPath itself never sets the line alignment and relies on OnDraw having done so. A hit test that comes before the first draw would build text hanging below the anchor, and turning that would swing it to the side of where it is later drawn. I therefore set the centring in the turned branch as well. I leave the horizontal branch alone, because existing callers are promised today's behaviour there.

Take X = 100, Y = 50, Near alignment and a text about 40 units wide. Under the present lines it runs from roughly (100, 50) to (140, 50), and nothing can change that. With Angle at 90, the offset (40, 0) becomes (0, 40), so the text runs down from (100, 50) to about (100, 90), with its outline turned the same way. With Angle at 0, both methods take the direct route with the same DrawString and AddString arguments as now, without saving state or creating a matrix.

The setter keeps the remainder after 360. That makes 360 compare equal to zero and take the direct route, 450 reads back as 90, and -450 reads back as -90, which keeps its sign and still turns the right way. I say so in the property comment, since a caller may be surprised that the value read differs from the value set.

Two limits deserve plain words. AddString receives `font.Size` unconverted, so for a font measured in points the outline is probably somewhat smaller than the drawn glyphs; turning neither cures nor worsens that, and changing it would alter hit tests for horizontal text. Also, `DecimalDiagram` overrides OnDraw and makes an underlined font of its own, so what it draws itself will not turn just because the base does. That needs its own follow-up if slanted decimals are wanted. `StringDiagram` derives from the same base and should pick up the new property directly, provided it does not draw for itself.

Tests should pin down that the Graphics transform is identical before and after a turned draw, including when a translation was set beforehand. A small subclass exposing OnInitPath can check that the bounds at 90 degrees are taller than wide for a long string, that figures already in the path stay put, and that the result is the same whether or not a draw came first. Whether the base class keeps a built path when a property changes still has to be checked; the Angle setter only stores its value, just as the Alignment setter only passes its value on.

@@ -2,7 +2,8 @@
  * Draws Value followed by Postfix, positioned at X,Y. Since only X and Y of the layout rectangle
  * are ever set, its size stays zero, and the point acts as the anchor that Alignment and the
  * vertical centring work from. OnDraw renders the text directly, while OnInitPath builds the same
- * text as glyph outlines for Contains.
+ * text as glyph outlines for Contains. Angle turns both of them about that same anchor, so the
+ * drawn text and its outlines keep the same direction.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,11 +46,43 @@
         public StringAlignment Alignment { set { this.format.Alignment = value; } get { return this.format.Alignment; } }
 
         /// <summary>
+        /// 绘制的字符绕锚点(X,Y)顺时针旋转的角度,单位为度,默认为0。整圈会被去除,例如450读回为90。
+        /// </summary>
+        public float Angle { set { angle = value % 360f; } get { return angle; } }
+
+        /// <summary>
         /// 引发渲染字符时调用。
         /// </summary>
         protected override void OnDraw(Graphics g)
         {
             format.LineAlignment = StringAlignment.Center;
+            if (angle == 0f)
+            {
+                DrawText(g);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            try
+            {
+                using (Matrix rotation = CreateRotation())
+                {
+                    // Prepended, so the text turns first and the caller's own transform applies after.
+                    g.MultiplyTransform(rotation);
+                }
+                DrawText(g);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 在当前坐标系中绘制字符。
+        /// </summary>
+        void DrawText(Graphics g)
+        {
             // Value and Postfix are joined; for example, 12 and "%" give "12%".
             g.DrawString(string.Format("{0}{1}", val, postfix), font, Device.Pen.Brush, bounds, format);
         }
@@ -58,6 +91,41 @@
         /// 当需要初始化字符路径时调用。
         /// </summary>
         protected override void OnInitPath(GraphicsPath path)
+        {
+            if (angle == 0f)
+            {
+                AddText(path);
+                return;
+            }
+
+            // A hit test may come before the first draw, and the turn relies on the centring.
+            format.LineAlignment = StringAlignment.Center;
+            // Turned on a path of its own, so figures already in path stay where they are.
+            using (GraphicsPath text = new GraphicsPath(path.FillMode))
+            using (Matrix rotation = CreateRotation())
+            {
+                AddText(text);
+                if (text.PointCount == 0)
+                    return;
+                text.Transform(rotation);
+                path.AddPath(text, false);
+            }
+        }
+
+        /// <summary>
+        /// 创建绕锚点旋转的变换矩阵,由调用者释放。
+        /// </summary>
+        Matrix CreateRotation()
+        {
+            Matrix rotation = new Matrix();
+            rotation.RotateAt(angle, bounds.Location);
+            return rotation;
+        }
+
+        /// <summary>
+        /// 将未旋转的字符轮廓添加到路径。
+        /// </summary>
+        void AddText(GraphicsPath path)
         {
             // Builds glyph outlines from the same string, so hit tests follow the letter shapes.
             path.AddString(string.Format("{0}{1}", val, postfix), font.FontFamily, (int)font.Style, font.Size, this.bounds, format);
@@ -78,6 +146,7 @@
 
         T val = default(T);
         string postfix = string.Empty;
+        float angle = 0f;
         /// <summary>
         /// Until a font is assigned, the system default font is used.
         /// </summary>
